Crew figures give up too easily. If the scene has no CrewAnchors object when the crew manager appears, the component logs one warning and switches itself off, so figures never show up even after the player builds the seats. If the crew manager, chat or anchors object is replaced later, for example on a scene load, the figures keep following the old objects. Turning avatarsEnabled off also leaves stale figures in their chairs. The figures should follow whatever objects exist now, come back once their dependencies return, and clear or refill the deck when avatarsEnabled is switched.

Today the connection to the rest of the crew system is made once, inside Update, behind the `hooked` flag. Update returns while `CrewManager.Instance` is null. It then looks for anchors through `CrewAnchors.Instance` or `FindFirstObjectByType`. If none are found it logs the warning and sets `enabled = false`. Otherwise it subscribes the three manager events, subscribes `LineSpoken` only if `CrewChat.Instance` happens to be non-null on that frame, sets `hooked`, and spawns every seated occupant instantly. After that nothing in Update looks at these objects again.

This one-shot design has several consequences. The worst is the missing-anchors path. The figures never appear, even though the surrounding comment says that setting up anchors later is the intended fix, because the component has turned itself off and nothing turns it back on. The chat has the same weakness on a smaller scale. If the chat object shows up a frame after the manager, no figure ever plays its talking animation.

Replacement is the next problem. The field comment on `ensureTimer` names a scene load as one of the things the figures should survive. Yet `anchors` is cached forever. Once that object is destroyed, `anchors == null` holds, EnsureAvatars returns at its first line, and Spawn returns silently, so the deck stays empty for good. A replaced CrewManager is never subscribed, because `hooked` stays true. OnDestroy is also wrong here. It unsubscribes from `CrewManager.Instance` and `CrewChat.Instance`, which may be different objects from the ones actually holding the handlers.

The third problem is `avatarsEnabled`. OnOccupant, EnsureAvatars and Spawn all return early while it is false, but nothing removes the figures already standing. Take a station occupied by crew member A. The flag is turned off and A is replaced by B. OnOccupant returns before A's figure is told to leave. When the flag goes back on, the sweep spawns B at that seat. A's figure is still in `avatars` under A's id, is not IsGone, and is never visited by the sweep, because the sweep only looks up current occupants. The prune never removes it either. The result is two figures in one chair, and it lasts indefinitely.

I want one place that reconciles the component with the world every frame, and I will call it Connect. Update calls it first and stops when it returns false, just as the old early returns did. Connect remembers which manager and which chat it actually subscribed to, in `hookedManager` and `hookedChat`, kept separate from the Instance properties. That way a replacement can be detected and the old handlers removed from the object that really has them. Unhook uses those references, and OnDestroy now calls Unhook instead of going through the Instance properties.

Unity's null semantics drive two details. A destroyed object compares equal to null under `==` even though the reference still exists. For the manager, I compute whether the current instance is live with `m != null`. I unhook and clear the figures if the component is hooked and either the manager is not live or `ReferenceEquals(hookedManager, m)` fails. That covers the manager being destroyed, Instance being cleared, and Instance moving to a new object. For the anchors, `anchors == null` while `!ReferenceEquals(anchors, null)` means the anchors in use were destroyed. Their seats are gone, so the figures go with them and the reference is dropped. The chat follows the same pattern. When `CrewChat.Instance` differs by reference from `hookedChat`, the old one loses `OnLine` and the new one gains it if it is live.

I considered simply re-enabling the old code path by never setting `enabled = false`. That would run `FindFirstObjectByType` every frame while anchors are missing, and it would print the warning every frame. Instead the search is throttled by `anchorSearchTimer` to once a second. The timer starts at zero and is reset to zero when anchors are found, so the first search and the first search after a loss both happen immediately, which keeps the old behaviour of finding anchors on the very first frame a manager exists. The warning text stays word for word. It is logged once per absence through `anchorsWarned`, which is rearmed when anchors appear, so losing them again warns again. The component now stays enabled throughout, and that is the one thing a caller could observe differently from outside.

Hooking moves into Hook. Instead of its own spawn loop, it sets `ensureTimer` to zero so EnsureAvatars runs on that same frame. That gives the same result as before. The old loop spawned instantly and skipped seatless stations silently, and the old first sweep then ran in the same frame anyway and warned about those seats. Hook also sets `instantUntil` one second ahead. A newly attached manager probably reports a burst of occupant changes, and those should snap into place the way changes just after Start do, rather than sending half the crew walking across the deck. The comment on `instantUntil` has to mention this. Finding new anchors likewise zeroes `ensureTimer` and clears `warned`, since the seat warnings belong to a particular anchors object. Its comment, which promised one warning per station for the life of the component, changes to say so.

For `avatarsEnabled`, I track the value the deck was last brought in line with in `shownEnabled`. When it flips to false, ClearFigures destroys every figure's GameObject and empties `avatars`. When it flips to true, `ensureTimer` is zeroed so current occupants are placed at once rather than up to 1.5 s later. In the example above, A's figure is removed as soon as the flag goes off, and B is seated on the frame it comes back on. Clearing rather than hiding is deliberate, because changes are ignored while the flag is off, so any figure kept would be stale by definition. OnDied and OnLine do not need guarding, since with `avatars` empty they find nothing. ClearFigures empties the dictionary immediately, while Destroy is deferred, so TryGetPosition and FigureOf stop reporting those figures on the same frame.

Unhook also clears `labelsDirty`. A roster change reported by a manager we have just left should not trigger a refresh against its successor. It is probably harmless either way, but the flag belongs to the old subscription. The `-=` calls on a destroyed manager or chat should be fine, because these are probably ordinary C# events held on the managed object, which outlives the native side.

Some edge cases. A manager that vanishes for a single frame during a load clears the deck, and the deck refills instantly once the new one is live and anchors exist. Anchors that vanish while the manager stays hooked keep the subscriptions, because OnOccupant only reaches Spawn, which returns while anchors are null, and no live figures are left to Leave. If `avatarsEnabled` starts false from the inspector, the first reconciliation clears an already empty deck, which is harmless. If `CrewChat.Instance` returns a destroyed object, the reference check retries on every frame, but it does nothing since `chat != null` is false.

Here is one concrete run. The manager exists from the start and the player builds the anchors 20 s in. Under the present lines, a single warning appears and the component disables itself, so no figure ever appears. Under the new lines, the warning appears once, the search repeats every second, and within about a second of the anchors existing the sweep spawns everyone seated. They snap into place because EnsureAvatars always spawns with `instant: true`.

The comments that describe the old lifecycle need mending. This covers the file header, the note on `avatarsEnabled`, the remark that hooking is never retried after disabling, and the one saying `ensureTimer` starts at zero only for the first hook. A test should pin down the following. With a manager and no anchors, exactly one warning is logged and `enabled` stays true. Adding anchors yields figures within roughly a second. Destroying the anchors leaves FigureOf returning null. After CrewManager.Instance is swapped, the old manager's OccupantChanged no longer moves figures and the new one's does. Toggling `avatarsEnabled` off and on never leaves two figures at one station.

@@ -1,9 +1,13 @@
 /*
  * Keeps one deck figure per on-duty crew member, keyed by crew id, and moves it as CrewManager
- * reports people taking, leaving or dying at stations. Update hooks the manager and chat events
- * lazily, once both CrewManager and a CrewAnchors object exist, and then spawns figures instantly
- * for everyone already seated. After that the events drive spawning, leaving, collapsing and
- * talking. A 1.5 second sweep re-spawns any occupant without a live figure, and finished figures
+ * reports people taking, leaving or dying at stations. Update hooks the manager events lazily,
+ * once both CrewManager and a CrewAnchors object exist, and then spawns figures instantly for
+ * everyone already seated. It keeps watching those objects afterwards: a replaced manager or chat
+ * is rehooked, missing anchors are looked for again once a second, and figures whose manager or
+ * anchors went away are dropped and put back instantly once replacements exist. After that the
+ * events drive spawning, leaving, collapsing and talking. Switching avatarsEnabled off clears the
+ * deck and switching it on refills it at once. A 1.5 second sweep re-spawns any occupant without
+ * a live figure, and finished figures
  * are pruned every frame. Figures are built from division prefabs or a placeholder HumanFigure,
  * get a name label, and sit under a shared CrewFigures root.
  */
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Checked in OnOccupant, EnsureAvatars and Spawn, so while false no new figures are
-        /// created and occupant changes are ignored.
+        /// created and occupant changes are ignored. Turning it off also removes every figure
+        /// already on deck, since any kept would go stale while changes are ignored; turning it
+        /// back on puts the current occupants in place on the next frame.
         /// </summary>
         [Header("Display")]
         public bool avatarsEnabled = true;
@@ -58,7 +64,7 @@
         readonly Dictionary<string, CrewAvatar> avatars = new Dictionary<string, CrewAvatar>();
         /// <summary>
         /// Stations already warned about having no seat, so each missing seat is logged once for
-        /// the life of this component.
+        /// each CrewAnchors object in use. Finding new anchors clears it.
         /// </summary>
         readonly HashSet<CrewStation> warned = new HashSet<CrewStation>();
         /// <summary>
@@ -71,7 +77,7 @@
         float startTime;
         /// <summary>
         /// A "sync-instant" change pushes this one second ahead, so the burst of changes that
-        /// follows also snaps.
+        /// follows also snaps. Hooking a manager does the same for the changes right after it.
         /// </summary>
         float instantUntil;
         Transform figuresRoot;   // own parent so avatars don't appear in the SimWorld deck tree
@@ -107,13 +113,9 @@
             // Cleared only if it still points here, so a hook installed by another component is
             // left alone.
             if (CrewHearing.FindPosition == TryGetPosition) CrewHearing.FindPosition = null;
-            if (hooked && CrewManager.Instance != null)
-            {
-                CrewManager.Instance.OccupantChanged -= OnOccupant;
-                CrewManager.Instance.CrewDied -= OnDied;
-                CrewManager.Instance.RosterChanged -= OnRoster;
-            }
-            if (hooked && CrewChat.Instance != null) CrewChat.Instance.LineSpoken -= OnLine;
+            // Undone on the objects actually subscribed to, which may no longer be the current
+            // instances.
+            Unhook();
             // Destroying the shared root takes every figure with it.
             if (figuresRoot != null) Destroy(figuresRoot.gameObject);
         }
@@ -123,8 +125,33 @@
         /// cause a single refresh pass.
         /// </summary>
         bool labelsDirty;
+        /// <summary>
+        /// True while the handlers sit on hookedManager. Cleared by Unhook when that manager goes
+        /// away or is replaced, so the next Update hooks whatever manager exists then.
+        /// </summary>
         bool hooked;
         CrewAnchors anchors;
+        /// <summary>
+        /// The manager and chat the handlers are attached to. Kept apart from the Instance
+        /// properties so that a replacement can be noticed and the old subscriptions undone on
+        /// the object that actually holds them.
+        /// </summary>
+        CrewManager hookedManager;
+        CrewChat hookedChat;
+        /// <summary>
+        /// The missing-anchors warning is logged once per absence: it is rearmed when anchors
+        /// turn up, so losing them again warns again.
+        /// </summary>
+        bool anchorsWarned;
+        /// <summary>
+        /// Counts down between searches for a CrewAnchors object, so the scene is not searched
+        /// every frame while none exists. Zero means search on the next frame.
+        /// </summary>
+        float anchorSearchTimer;
+        /// <summary>
+        /// The value of avatarsEnabled the figures on deck were last brought in line with.
+        /// </summary>
+        bool shownEnabled = true;
 
         // A person on duty is supposed to have a figure. If one is missing (spawned
         // before the player finished building, a model came and went, a scene load)
@@ -133,34 +160,17 @@
 
         void Update()
         {
-            // Hooking waits for CrewManager; until it appears, nothing below runs, including the
-            // ensure sweep.
-            if (!hooked)
-            {
-                var m = CrewManager.Instance;
-                if (m == null) return;
-                if (anchors == null)
-                    anchors = CrewAnchors.Instance != null ? CrewAnchors.Instance : FindFirstObjectByType<CrewAnchors>();
-                if (anchors == null)
-                {
-                    // Nothing to stand on yet. Say it plainly and stop, rather than
-                    // silently never appearing. The setup is one menu item.
-                    Debug.LogWarning("[Crew avatars] No CrewAnchors object in the scene. Run Enterprise > Setup Crew Presence.");
-                    // Disabling stops Update, so hooking is not retried unless the component is
-                    // enabled again.
-                    enabled = false;
-                    return;
-                }
-                m.OccupantChanged += OnOccupant;
-                m.CrewDied += OnDied;
-                m.RosterChanged += OnRoster;
-                if (CrewChat.Instance != null) CrewChat.Instance.LineSpoken += OnLine;
-                hooked = true;
-                foreach (CrewStation s in System.Enum.GetValues(typeof(CrewStation)))
-                {
-                    var c = m.GetOccupant(s);
-                    if (c != null) Spawn(c, s, instant: true);
-                }
+            // Nothing below runs until a CrewManager and a CrewAnchors object both exist, including
+            // the ensure sweep. Losing either later drops the figures and waits for a replacement.
+            if (!Connect()) return;
+
+            // Brings the deck in line with avatarsEnabled when it has been flipped since the last
+            // frame. Off clears every figure; on sweeps at once instead of waiting up to 1.5 s.
+            if (shownEnabled != avatarsEnabled)
+            {
+                shownEnabled = avatarsEnabled;
+                if (!avatarsEnabled) ClearFigures();
+                else ensureTimer = 0f;
             }
 
             // Only figures whose crew member is still at the same station get refreshed; the
@@ -177,8 +187,8 @@
                 }
             }
 
-            // ensureTimer starts at zero, so the first sweep runs on the same frame hooking
-            // succeeds.
+            // ensureTimer is zeroed whenever a manager is hooked, new anchors are found or avatars
+            // are switched back on, so the sweep runs on that same frame.
             ensureTimer -= Time.deltaTime;
             if (ensureTimer <= 0f)
             {
@@ -199,6 +209,114 @@
                     }
                 if (gone != null) foreach (var id in gone) avatars.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions and the anchors in step with the objects that exist right now.
+        /// Returns true once a manager is hooked and anchors are known, meaning figures may be
+        /// managed this frame.
+        /// </summary>
+        bool Connect()
+        {
+            var m = CrewManager.Instance;
+            bool live = m != null;
+            // A manager that is gone, destroyed or replaced takes its handlers and its figures
+            // with it. ReferenceEquals tells a replacement apart from the hooked one, which ==
+            // cannot do once destroyed objects are involved.
+            if (hooked && (!live || !ReferenceEquals(hookedManager, m)))
+            {
+                Unhook();
+                ClearFigures();
+            }
+            if (!live) return false;
+
+            if (anchors == null)
+            {
+                if (!ReferenceEquals(anchors, null))
+                {
+                    // The anchors in use were destroyed. Their seats are gone, so every figure
+                    // standing on them goes too and is rebuilt on whatever anchors turn up next.
+                    anchors = null;
+                    ClearFigures();
+                }
+                anchorSearchTimer -= Time.deltaTime;
+                if (anchorSearchTimer > 0f) return false;
+                anchorSearchTimer = 1f;
+                anchors = CrewAnchors.Instance != null ? CrewAnchors.Instance : FindFirstObjectByType<CrewAnchors>();
+                if (anchors == null)
+                {
+                    // Nothing to stand on yet. Say it plainly once, rather than silently never
+                    // appearing, and keep looking so that building the anchors later is enough.
+                    // The setup is one menu item.
+                    if (!anchorsWarned)
+                    {
+                        anchorsWarned = true;
+                        Debug.LogWarning("[Crew avatars] No CrewAnchors object in the scene. Run Enterprise > Setup Crew Presence.");
+                    }
+                    return false;
+                }
+                anchorsWarned = false;
+                anchorSearchTimer = 0f;
+                warned.Clear();
+                ensureTimer = 0f;
+            }
+
+            if (!hooked) Hook(m);
+
+            // The chat may appear after the manager, or be replaced on its own.
+            var chat = CrewChat.Instance;
+            if (!ReferenceEquals(hookedChat, chat))
+            {
+                if (!ReferenceEquals(hookedChat, null)) hookedChat.LineSpoken -= OnLine;
+                hookedChat = null;
+                if (chat != null)
+                {
+                    chat.LineSpoken += OnLine;
+                    hookedChat = chat;
+                }
+            }
+            return true;
+        }
+
+        void Hook(CrewManager m)
+        {
+            m.OccupantChanged += OnOccupant;
+            m.CrewDied += OnDied;
+            m.RosterChanged += OnRoster;
+            hookedManager = m;
+            hooked = true;
+            // Everyone already seated is put in place instantly by the sweep on this same frame,
+            // and any burst of changes right after hooking snaps as well, the way changes just
+            // after Start do.
+            ensureTimer = 0f;
+            instantUntil = Time.time + 1f;
+        }
+
+        void Unhook()
+        {
+            if (!ReferenceEquals(hookedManager, null))
+            {
+                hookedManager.OccupantChanged -= OnOccupant;
+                hookedManager.CrewDied -= OnDied;
+                hookedManager.RosterChanged -= OnRoster;
+            }
+            if (!ReferenceEquals(hookedChat, null)) hookedChat.LineSpoken -= OnLine;
+            hookedManager = null;
+            hookedChat = null;
+            hooked = false;
+            // A roster change from the manager just left says nothing about its successor.
+            labelsDirty = false;
+        }
+
+        /// <summary>
+        /// Removes every figure at once. The dictionary is emptied immediately, so TryGetPosition
+        /// and FigureOf stop reporting them on this frame even though Destroy is deferred.
+        /// </summary>
+        void ClearFigures()
+        {
+            foreach (var kv in avatars)
+                if (kv.Value != null) Destroy(kv.Value.gameObject);
+            avatars.Clear();
         }
 
         /// <summary>
